The saving modes are tested only on their narrowest path. For a saved test, one of its two measurements is checked. No test covers a file holding several tests, a vehicle other than the selected one, a maintenance without detail rows, or a vehicle with two interventions. The plate check never looks at the vehicle id it writes. The model update checks one vehicle of the model, not "every" one. The print check never confirms that the order rows are kept. The missing-database error is checked for one mode only. Each of these should be pinned down so regressions in what gets saved are caught.

These tests run ClientManager's modes the way callers start them: through Run for the batch modes, or through the in-process driver for the window modes. Most tests then read the status, the vehicle file and the database back through the driver. The coverage is thin exactly where data is written, and that is where a regression costs most.

Take the test-saving case first. Prova_IsSavedOnTheInterventionOpenedToday saves the Prova document, which has one tblProve with two tblDati (V 12.5 and V 0.98). It then asserts only Contains("Valore=0.98;") on the joined data. If the saving loop dropped the first datum or saved the second twice, that assertion would still pass. I want both values asserted, plus a count. With the present Prova document, "SELECT COUNT(*) AS n …" should give "n=2;\n". Righe formats rows as name=value; followed by a newline, and the translations test already aliases a count as n, so that expectation follows the file's own conventions.

A file with more than one tblProve is not exercised at all, even though the root/tblProve shape clearly allows it. I'll add a second document constant, DueProve. It has one test of TP 1 with E 1 and a datum of 12.5, and one test of TP 2 with E 0 and a datum of 7.25. The expected outcome is two tblProve rows ordered by IDTipoProva: "IDTipoProva=1;idIntervento=N;Esito=1;\nIDTipoProva=2;idIntervento=N;Esito=0;\n". Each datum should join to its own test, giving "IDTipoProva=1;Valore=12.5;\nIDTipoProva=2;Valore=7.25;\n". I order by IDTipoProva so the assertion does not depend on insertion order.

The test must also land on the selected vehicle only. VeicoloSelezionato evidently makes the vehicle current, because later ImpostaVeicolo calls and Run act on it. So I create two vehicles, each with an intervention opened today, the second one last. After -t:1, the second vehicle should have its test on its own intervention and the first should have none: Righe returns "\n" for no rows, as Prova_WithoutFileWritesErrorAndSavesNothing already relies on.

Several tests repeat the same three setup lines: select a vehicle with pathid P1, open an intervention and write its id into the vehicle file. The new tests need that setup four more times. I'll add one private helper, Aperto(targa, out idI), that does exactly those three calls and returns the vehicle id. I'll use it in the new tests and in the two existing tests that sit next to them, so the file stays consistent. Their assertions stay as they are. I considered leaving the old tests alone, but a mix of inline and helper setup in adjacent tests would read worse than converting the two that share the pattern exactly. I won't touch Prova_OnAnOlderIntervention, which also back-dates the intervention, or Principale_WithInterventionOpensIt.

The error case for -t:1 also needs a theory. Prova_WithoutFileWritesErrorAndSavesNothing covers -t:9 only. A -f: pointing at a file that is not there is the other way a caller can give no usable test file, and it should also end in status -3 with nothing saved. I'll turn the Fact into a Theory over the argument string, with "-t:9" as the first case so today's check is kept verbatim. Each theory case gets a fresh sandbox from the constructor, so reusing plate AA112AA is safe.

For maintenance, the present test proves a header plus one detail per params element. Two outcomes are missing. The first is a file with a choice but no params: it should still save the header, with "choise=Tagliando 30000 km;Tipo=30000 km;\n" as in the existing test, and produce no detail rows. I build that document by stripping both params elements out of Manutenzione with Replace, the same way Manutenzione_WithoutChoiceSavesNothing strips the choice. The second is a vehicle with two interventions. I open two with Intervento and write the later one into the vehicle file. The header should be on that one, "idIntervento=N;\n", and the earlier one should have none. That pins the intervention lookup to the vehicle file rather than to the first or last row it happens to find.

ControlloTarga_ReportsTheVehicleOrWhyNot already blanks idveicolo before the run, but afterwards it checks only targa and pathid. On success the vehicle file should also name the stored vehicle. I'll keep the id that VeicoloSelezionato returns (0 when the plate is not stored) and assert that idveicolo equals it for status "0" and stays "" otherwise. This mirrors how targa and pathid are asserted. For the CC100CC case, idveicolo should become the id just created; for CC101CC and CC102XX it should stay "".

SelezioneVeicolo_UpdatesEveryVehicleOfTheModel claims "every" but stores only one vehicle with a pathid. I'll add DD102DD with pathid P2 before the vehicle without one, so the last selected vehicle is still the one without a pathid, as now. After -t:10, both path-bearing vehicles should read "Marca=LANCIA;Modello=Y;\n", and the vehicle without a pathid keeps FIAT/PUNTO.

For the print file, the test checks what is added: workshop, translations, logo and direction. It never checks that the dataset rows already in the file survive being rewritten. I'll assert that there are still two Ordine nodes and that the second one's Codice is F2, and I'll reword the comment to say the file keeps its rows. They use XmlDocument.SelectNodes and SelectSingleNode, and the file already uses SelectSingleNode.

Finally, DatabaseMancante_WritesErrorStatus shows that a missing database is reported with OPEN DB and status -3 for -t:10. A plate check needs the database just as much. I'll make it a Theory over "-t:10" and "-t:4 -tr:ZZ000ZZ". The assertions are unchanged, and the comment now says the failure is reported whatever the mode.

The changes stay within what the file already calls: the driver's VeicoloSelezionato, Intervento, ImpostaVeicolo, Righe, Stato, Veicolo and Modalita, plus Run, File_ and Config, XmlDocument and xUnit's Theory/InlineData. No new import is needed. No existing assertion is loosened. The only changes to existing tests are their setup (now the helper), extra assertions, and two Facts becoming Theories whose first case is the old argument.

@@ -71,6 +71,15 @@
 			x.Save(f);
 		}
 
+		/// <summary>A stored vehicle (pathid P1), selected, with an intervention opened today written into the vehicle file.</summary>
+		private int Aperto(string targa, out int idI)
+		{
+			int idV = D.VeicoloSelezionato(targa, "P1", 0);
+			idI = D.Intervento(idV);
+			D.ImpostaVeicolo("idintervento", idI.ToString());
+			return idV;
+		}
+
 		private const string Prova = "<root><tblProve><S>1</S><TP>1</TP><D>20261214</D><OI>10:00</OI><OF>10:05</OF><E>1</E>" +
 			"<tblDati><T>1</T><V>12.5</V><U>1</U><L1>10</L1><L2>15</L2><ED>1</ED></tblDati>" +
 			"<tblDati><T>2</T><V>0.98</V><U>2</U><ED>1</ED></tblDati></tblProve></root>";
@@ -78,17 +87,51 @@
 		private const string Manutenzione = "<root><choice desc=\"Tagliando 30000 km\" /><intervals desc=\"30000 km\" />" +
 			"<params id=\"123.45\" desc=\"Olio motore\" stato=\"1\" /><params id=\"124.10\" desc=\"Filtro aria\" stato=\"\" /></root>";
 
+		private const string DueProve = "<root><tblProve><S>1</S><TP>1</TP><D>20261214</D><OI>10:00</OI><OF>10:05</OF><E>1</E>" +
+			"<tblDati><T>1</T><V>12.5</V><U>1</U><L1>10</L1><L2>15</L2><ED>1</ED></tblDati></tblProve>" +
+			"<tblProve><S>2</S><TP>2</TP><D>20261214</D><OI>10:10</OI><OF>10:12</OF><E>0</E>" +
+			"<tblDati><T>3</T><V>7.25</V><U>1</U><ED>0</ED></tblDati></tblProve></root>";
+
 		// A test on the vehicle's intervention opened today is saved without asking.
 		[Fact]
 		public void Prova_IsSavedOnTheInterventionOpenedToday()
 		{
-			int idV = D.VeicoloSelezionato("AA111AA", "P1", 0);
-			int idI = D.Intervento(idV);
-			D.ImpostaVeicolo("idintervento", idI.ToString());
+			int idI;
+			int idV = Aperto("AA111AA", out idI);
 			var r = Run("-t:1 -f:" + File_("prova.xml", Prova));
 			Assert.True(D.Stato() == "0", r.Output);
 			Assert.Equal("IDTipoProva=1;idIntervento=" + idI + ";Esito=1;\n", D.Righe("SELECT IDTipoProva, idIntervento, Esito FROM tblProve WHERE idVeicolo = " + idV));
 			Assert.Contains("Valore=0.98;", D.Righe("SELECT tblDati.Valore FROM tblDati INNER JOIN tblProve ON tblDati.IDProva = tblProve.IDProva WHERE tblProve.idVeicolo = " + idV));
+			Assert.Contains("Valore=12.5;", D.Righe("SELECT tblDati.Valore FROM tblDati INNER JOIN tblProve ON tblDati.IDProva = tblProve.IDProva WHERE tblProve.idVeicolo = " + idV));
+			Assert.Equal("n=2;\n", D.Righe("SELECT COUNT(*) AS n FROM tblDati INNER JOIN tblProve ON tblDati.IDProva = tblProve.IDProva WHERE tblProve.idVeicolo = " + idV));
+		}
+
+		// Every tblProve of the file is saved on the intervention, each with its own data.
+		[Fact]
+		public void Prova_EveryTestOfTheFileIsSavedWithItsData()
+		{
+			int idI;
+			int idV = Aperto("AA116AA", out idI);
+			var r = Run("-t:1 -f:" + File_("prova.xml", DueProve));
+			Assert.True(D.Stato() == "0", r.Output);
+			Assert.Equal("IDTipoProva=1;idIntervento=" + idI + ";Esito=1;\nIDTipoProva=2;idIntervento=" + idI + ";Esito=0;\n",
+				D.Righe("SELECT IDTipoProva, idIntervento, Esito FROM tblProve WHERE idVeicolo = " + idV + " ORDER BY IDTipoProva"));
+			Assert.Equal("IDTipoProva=1;Valore=12.5;\nIDTipoProva=2;Valore=7.25;\n",
+				D.Righe("SELECT tblProve.IDTipoProva, tblDati.Valore FROM tblDati INNER JOIN tblProve ON tblDati.IDProva = tblProve.IDProva WHERE tblProve.idVeicolo = " + idV + " ORDER BY tblProve.IDTipoProva"));
+		}
+
+		// The test goes on the selected vehicle's intervention only, not on another vehicle's open one.
+		[Fact]
+		public void Prova_IsSavedOnlyOnTheSelectedVehicle()
+		{
+			int idAltro;
+			int altro = Aperto("AA117AA", out idAltro);
+			int idI;
+			int idV = Aperto("AA118AA", out idI);
+			var r = Run("-t:1 -f:" + File_("prova.xml", Prova));
+			Assert.True(D.Stato() == "0", r.Output);
+			Assert.Equal("idIntervento=" + idI + ";\n", D.Righe("SELECT idIntervento FROM tblProve WHERE idVeicolo = " + idV));
+			Assert.Equal("\n", D.Righe("SELECT IDProva FROM tblProve WHERE idVeicolo = " + altro));
 		}
 
 		// With no plate: the new-vehicle card, then a new intervention, then the test saved on them.
@@ -117,13 +160,15 @@
 			Assert.Equal("idIntervento=" + idI + ";\n", D.Righe("SELECT idIntervento FROM tblProve WHERE idVeicolo = " + idV));
 		}
 
-		// No test file given (-t:9) is an error and saves nothing.
-		[Fact]
-		public void Prova_WithoutFileWritesErrorAndSavesNothing()
+		// No test file given (-t:9), or a test file that is not there, is an error and saves nothing.
+		[Theory]
+		[InlineData("-t:9")]
+		[InlineData("-t:1 -f:manca.xml")]
+		public void Prova_WithoutFileWritesErrorAndSavesNothing(string args)
 		{
 			int idV = D.VeicoloSelezionato("AA112AA", "P1", 0);
 			D.ImpostaVeicolo("idintervento", D.Intervento(idV).ToString());
-			var r = Run("-t:9");
+			var r = Run(args);
 			Assert.True(D.Stato() == "-3", r.Output);
 			Assert.Equal("\n", D.Righe("SELECT IDProva FROM tblProve WHERE idVeicolo = " + idV));
 		}
@@ -132,9 +177,8 @@
 		[Fact]
 		public void Manutenzione_IsSavedWithHeaderAndDetails()
 		{
-			int idV = D.VeicoloSelezionato("AA113AA", "P1", 0);
-			int idI = D.Intervento(idV);
-			D.ImpostaVeicolo("idintervento", idI.ToString());
+			int idI;
+			int idV = Aperto("AA113AA", out idI);
 			var r = Run("-t:6 -f:" + File_("manut.xml", Manutenzione));
 			Assert.True(D.Stato() == "0", r.Output);
 			Assert.Equal("choise=Tagliando 30000 km;Tipo=30000 km;\n", D.Righe("SELECT choise, Tipo FROM tblHeadManutenzioni WHERE idVeicolo = " + idV + " AND idIntervento = " + idI));
@@ -152,23 +196,51 @@
 			Assert.Equal("\n", D.Righe("SELECT idTestataManutenzione FROM tblHeadManutenzioni WHERE idVeicolo = " + idV));
 		}
 
-		// The plate check, each outcome of a plate known or not, with or without pathid/model.
+		// A maintenance without params elements is still saved as its header, with no detail rows.
+		[Fact]
+		public void Manutenzione_WithoutParamsSavesTheHeaderOnly()
+		{
+			int idI;
+			int idV = Aperto("AA119AA", out idI);
+			string senza = Manutenzione.Replace("<params id=\"123.45\" desc=\"Olio motore\" stato=\"1\" />", "").Replace("<params id=\"124.10\" desc=\"Filtro aria\" stato=\"\" />", "");
+			var r = Run("-t:6 -f:" + File_("manut.xml", senza));
+			Assert.True(D.Stato() == "0", r.Output);
+			Assert.Equal("choise=Tagliando 30000 km;Tipo=30000 km;\n", D.Righe("SELECT choise, Tipo FROM tblHeadManutenzioni WHERE idVeicolo = " + idV + " AND idIntervento = " + idI));
+			Assert.Equal("\n", D.Righe("SELECT idAutodata FROM tblManutenzione INNER JOIN tblHeadManutenzioni ON tblManutenzione.idTestata = tblHeadManutenzioni.idTestataManutenzione WHERE tblHeadManutenzioni.idVeicolo = " + idV));
+		}
+
+		// With two interventions on the vehicle, the maintenance goes on the one named in the vehicle file.
+		[Fact]
+		public void Manutenzione_IsSavedOnTheInterventionOfTheVehicleFile()
+		{
+			int idV = D.VeicoloSelezionato("AA120AA", "P1", 0);
+			int vecchio = D.Intervento(idV);
+			int idI = D.Intervento(idV);
+			D.ImpostaVeicolo("idintervento", idI.ToString());
+			var r = Run("-t:6 -f:" + File_("manut.xml", Manutenzione));
+			Assert.True(D.Stato() == "0", r.Output);
+			Assert.Equal("idIntervento=" + idI + ";\n", D.Righe("SELECT idIntervento FROM tblHeadManutenzioni WHERE idVeicolo = " + idV));
+			Assert.Equal("\n", D.Righe("SELECT idTestataManutenzione FROM tblHeadManutenzioni WHERE idIntervento = " + vecchio));
+		}
+
+		// The plate check, each outcome of a plate known or not, with or without pathid/model;
+		// on success the vehicle file also names the stored vehicle.
 		[Theory]
 		[InlineData("CC100CC", "P9", "0")]
 		[InlineData("CC101CC", "", "-7")]
 		[InlineData("CC102XX", null, "-6")]
 		public void ControlloTarga_ReportsTheVehicleOrWhyNot(string targa, string pathid, string stato)
 		{
-			if (pathid != null)
-				D.VeicoloSelezionato(targa, pathid, 0);
+			int id = pathid != null ? D.VeicoloSelezionato(targa, pathid, 0) : 0;
 			D.ImpostaVeicolo("targa", "", "idveicolo", "", "pathid", "", "id", "");
 			var r = Run("-t:4 -tr:" + targa);
 			Assert.True(D.Stato() == stato, r.Output);
 			Assert.Equal(stato == "0" ? targa : "", D.Veicolo("targa"));
 			Assert.Equal(stato == "0" ? pathid : "", D.Veicolo("pathid"));
-		}
-
-		// The print file gets the workshop, the translations, the brand logo and the direction.
+			Assert.Equal(stato == "0" ? id.ToString() : "", D.Veicolo("idveicolo"));
+		}
+
+		// The print file keeps its rows and gets the workshop, the translations, the brand logo and the direction.
 		[Fact]
 		public void Stampa_PrintFileGetsWorkshopTranslationsBrandAndDirection()
 		{
@@ -194,6 +266,8 @@
 			Assert.Equal("Cliente", x.SelectSingleNode("/root/Dataset/Traduzioni/Trad1").InnerText);
 			Assert.EndsWith("Mail2.gif", x.SelectSingleNode("/root/Dataset/Brandy/Logo").InnerText);
 			Assert.Equal("RTL", x.SelectSingleNode("/root/Dataset/Lingua/RTL").InnerText);
+			Assert.Equal(2, x.SelectNodes("/root/Dataset/Ordine").Count);
+			Assert.Equal("F2", x.SelectSingleNode("/root/Dataset/Ordine[2]/Codice").InnerText);
 		}
 
 		// -t:10 copies the studio's model data to every stored vehicle of that model with a pathid.
@@ -201,11 +275,13 @@
 		public void SelezioneVeicolo_UpdatesEveryVehicleOfTheModel()
 		{
 			int conPath = D.VeicoloSelezionato("DD100DD", "P1", 0);
+			int altroPath = D.VeicoloSelezionato("DD102DD", "P2", 0);
 			int senzaPath = D.VeicoloSelezionato("DD101DD", "", 0);
 			D.ImpostaVeicolo("brand", "LANCIA", "model", "Y");
 			var r = Run("-t:10");
 			Assert.True(D.Stato() == "0", r.Output);
 			Assert.Equal("Marca=LANCIA;Modello=Y;\n", D.Righe("SELECT Marca, Modello FROM tblVeicoli WHERE idVeicolo = " + conPath));
+			Assert.Equal("Marca=LANCIA;Modello=Y;\n", D.Righe("SELECT Marca, Modello FROM tblVeicoli WHERE idVeicolo = " + altroPath));
 			Assert.Equal("Marca=FIAT;Modello=PUNTO;\n", D.Righe("SELECT Marca, Modello FROM tblVeicoli WHERE idVeicolo = " + senzaPath));
 		}
 
@@ -315,12 +391,14 @@
 			Assert.Equal(D.Righe("SELECT COUNT(*) AS n FROM tblTraduzioni WHERE LCID = 1040"), D.Righe("SELECT COUNT(*) AS n FROM tblTraduzioni WHERE LCID = 2057"));
 		}
 
-		// The database that the config names is missing: the open fails and the status says so.
-		[Fact]
-		public void DatabaseMancante_WritesErrorStatus()
+		// The database that the config names is missing: whatever the mode, the open fails and the status says so.
+		[Theory]
+		[InlineData("-t:10")]
+		[InlineData("-t:4 -tr:ZZ000ZZ")]
+		public void DatabaseMancante_WritesErrorStatus(string args)
 		{
 			Config("AppConn", "manca.mdb;");
-			Assert.Contains("OPEN DB", D.Modalita("-t:10"));
+			Assert.Contains("OPEN DB", D.Modalita(args));
 			Assert.Equal("-3", D.Stato());
 		}
 
